Each column header of the bids grid carries a "-" link titled "Hide Column", but clicking it changes nothing: the page posts back and every column is still there. Make the link do what it promises, so that someone following an auction can narrow the grid to the columns they care about. A hidden column has to stay hidden when the grid is refreshed, including by the timer. There must also be a "+" link in the grid header that brings all hidden columns back, and it must never be possible to hide the last remaining column.

The header links are already wired up to the point where the work should begin. gvMultibid_RowCreated puts a "-" LinkButton in every header cell, with CommandName "hideCol" and the cell index as its argument. The handler for that command parses the index into columnId and then ends. Clicking the link in the third header therefore sends "2", the handler computes 2, and nothing uses it. The link has a visible title that promises an effect, so what is missing is the effect itself.

The choice has to outlive a single request. The timer, the refresh link and decision submits all rerun BindRegisteredAuctions, which binds the grid afresh, so anything set once on the current cells would be lost at the next tick. I keep the hidden indexes in ViewState, as an int array behind a small private property that answers an empty array when nothing is stored. ViewState suits this because the choice belongs to this view of the page, and the page already keeps its auction id there. An int array also serialises compactly, and System.Linq gives me Contains and Union on it.

The hiding itself belongs in gvMultibid_RowCreated, because that event fires for every row, both when data is bound and when the grid is rebuilt on a postback. Setting Visible on gvMultibid.Columns looks like the obvious alternative, but the index in the link counts header cells, and cells match the Columns collection only if no columns are generated automatically. Working on cells avoids that assumption. The cell objects also remain in the row when they are invisible, so code that reaches cells by position or uses FindControl still finds them. I touch only header, data and footer rows, since a pager or empty-data row has one spanning cell that does not stand for column 0.

Hiding without a way back would be a trap, so a "+" link is needed, and it has to live in the grid. I put it in the first header cell that is still shown, and only while something is hidden. It is inserted before the existing loop runs, so that loop's AddAt(0) places "-" ahead of it and the header label follows both. On a postback the same ViewState rebuilds the same links, so the control tree matches and the click reaches its command.

Two cases could strand the user. A column may be switched off in the markup; its header cell still exists, and a "+" placed there would never render. IsColumnShown therefore looks at the cell's containing field as well as at the cell. The other case is hiding everything, so the hideCol branch counts the shown header cells and acts only when more than one remains. Union keeps an index from being stored twice.

The row for an auction with no bids needs attention too. It collapses its cells into one message cell whose ColumnSpan is the full cell count. With 14 cells and two columns hidden, the present expression would still give 14 and stretch the table past its header; subtracting the hidden count gives 12. With nothing hidden the result is unchanged.

Both commands finish by calling BindRegisteredAuctions, so the rows are created again under the new state. This costs another fetch of the bids and rebuilds the chart, but it is the same route a timer tick takes, and it spares me a second way of updating the grid. For the third header, the present code leaves all columns in place; the new code stores { 2 }, rebinds, and every row comes out without its third cell. Clicking "+" stores an empty array and the next binding shows them all.

A test should hide index 2 and check that the cell is invisible in the header and data rows, and still is after a further rebind. It should check that "+" appears in one header cell only, moves to the second when the first column is hidden, and restores everything. It should also hide columns down to one and confirm that a further hide changes nothing, and check the span of the no-bids message with a column hidden.

@@ -4,7 +4,7 @@
  * labels and tax grid from the AuctionId query string. BindRegisteredAuctions then binds
  * gvMultibid, stores the auction id in ViewState and calls Compare to build the chart. The timer,
  * the refresh link and decision submits all rerun BindRegisteredAuctions. Each header cell gets a
- * "-" link that raises a hideCol command.
+ * "-" link that hides its column, and a "+" link brings all hidden columns back.
  */
 using System;
 using System.Data;
@@ -91,12 +91,12 @@
             else
             {
                 // With no bids, a blank row is bound and its cells are collapsed into one message
-                // cell spanning every column.
+                // cell spanning every column the user has not hidden.
                 dtabAllInProgressAuctions.Rows.Add(dtabAllInProgressAuctions.NewRow());
                 gvMultibid.DataSource = dtabAllInProgressAuctions;
 
                 gvMultibid.DataBind();
-                int TotalColumns = gvMultibid.Rows[0].Cells.Count;
+                int TotalColumns = gvMultibid.Rows[0].Cells.Count - HiddenColumns.Length;
                 gvMultibid.Rows[0].Cells.Clear();
                 gvMultibid.Rows[0].Cells.Add(new TableCell());
                 gvMultibid.Rows[0].Cells[0].ColumnSpan = TotalColumns;
@@ -352,6 +352,17 @@
         if (e.CommandName == "hideCol")
         {
             int columnId = int.Parse(e.CommandArgument.ToString());
+            // The last shown column stays, because the "+" link needs a header cell to sit in.
+            if (gvMultibid.HeaderRow.Cells.Cast<TableCell>().Count(IsColumnShown) > 1)
+            {
+                HiddenColumns = HiddenColumns.Union(new int[] { columnId }).ToArray();
+                BindRegisteredAuctions();
+            }
+        }
+        if (e.CommandName == "showCols")
+        {
+            HiddenColumns = new int[0];
+            BindRegisteredAuctions();
         }
     }
     protected void lblLogout_Click(object sender, EventArgs e)
@@ -365,8 +376,46 @@
     {
         BindRegisteredAuctions();
     }
+    // Cell indexes of the columns the user has hidden, kept in ViewState so rebinds respect them.
+    private int[] HiddenColumns
+    {
+        get { return (ViewState["HiddenColumns"] as int[]) ?? new int[0]; }
+        set { ViewState["HiddenColumns"] = value; }
+    }
+    // A cell is also not shown when its column is switched off in the markup.
+    private bool IsColumnShown(TableCell cell)
+    {
+        DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+        return cell.Visible && (fieldCell == null || fieldCell.ContainingField == null || fieldCell.ContainingField.Visible);
+    }
     protected void gvMultibid_RowCreated(object sender, GridViewRowEventArgs e)
     {
+        // Pager and empty-data rows hold one spanning cell, so they are left alone.
+        int[] hidden = HiddenColumns;
+        bool isHeader = e.Row.RowType == DataControlRowType.Header;
+        if (hidden.Length > 0 && (isHeader || e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Footer))
+        {
+            // The first header cell still shown gets the "+" link.
+            bool needsShowLink = isHeader;
+            for (int i = 0; i < e.Row.Cells.Count; i++)
+            {
+                if (hidden.Contains(i))
+                {
+                    e.Row.Cells[i].Visible = false;
+                }
+                else if (needsShowLink && IsColumnShown(e.Row.Cells[i]))
+                {
+                    LinkButton lnkShow = new LinkButton();
+                    lnkShow.CommandName = "showCols";
+                    lnkShow.Text = "+";
+                    lnkShow.CssClass = "gvHideColLink";
+                    lnkShow.Attributes.Add("title", "Show Hidden Columns");
+                    e.Row.Cells[i].Controls.AddAt(0, lnkShow);
+                    needsShowLink = false;
+                }
+            }
+        }
+
         // For each header cell, a "-" LinkButton is inserted first, with the cell index as its
         // argument (the third header gets "2"). Because a cell with child controls no longer
         // renders its Text, any existing header text is copied into a Label placed after the
